The tests check that the first menu item opens the next numbered instance, but never that this instance survives a shutdown. A user who adds an instance and exits should find it saved with the rest, and without being asked anything. That case needs coverage.

NewInstanceOpensANamedDefaultInstance clicks the first menu item on a fresh session. It checks the open window titles and that Globals.instances[1] is named "Instance 2", then disposes the session without closing the parent. ExitSavesEveryInstanceWithoutAsking does check the save on exit, but only for instances passed in at start-up. So nothing checks that an instance created at runtime is part of what the parent writes on close. A bug there, for example saving only the instances loaded at start or losing the appended one, would pass the whole suite.

I want a separate test rather than extending the existing new-instance test. That test ends by checking Globals.instances, and a close step inside it would mix two concerns. I will follow the shape of the exit test instead: close the parent through Ui.Answer with DialogResult.No, so any unexpected confirmation would show up in the returned texts, then read session.Saved. The file header says the parent saves every instance on close. It should also say that this covers instances added from the menu.

The starting point is a session with nothing saved, so the only default window is "Instance 1". One click adds "Instance 2". Closing the parent must show no message box and must write both names. I sort the saved names before comparing, as the other tests do, because order is not relied on. I assume the default instance's InstanceName matches its window title "Instance 1", as the added one does with "Instance 2".

Today the exit checks use only passed-in instances: A and B give saved names A and B, or B alone after A is dropped. With the new case, a fresh session plus one click should give saved names "Instance 1" and "Instance 2", and an empty list of message-box texts. If the new instance were not persisted, the saved list would hold only "Instance 1" and the test would fail.

@@ -2,7 +2,7 @@
  * Tests the parent window's instance handling. It starts one child window per saved instance, or
  * one titled Instance 1 when nothing is saved, and the first menu item adds the next numbered
  * instance. Closing a child asks first and drops it on Yes, while closing the parent saves every
- * instance without a question.
+ * instance, including ones added from the menu, without a question.
  */
 namespace IBMSReader.Tests
 {
@@ -37,6 +37,23 @@
                     // Globals.instances.
                     Assert.Equal(new[] { "Instance 1", "Instance 2" }, session.Instances.Select(f => f.Text).OrderBy(t => t));
                     Assert.Equal("Instance 2", Globals.instances[1].InstanceName);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewInstanceIsSavedOnExit()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    ((ToolStripMenuItem)session.Main.MainMenuStrip.Items[0]).PerformClick();
+                    // Closing the parent writes the added instance alongside the default one,
+                    // still without a question.
+                    var texts = Ui.Answer(DialogResult.No, () => session.Main.Close());
+                    Assert.Empty(texts);
+                    Assert.Equal(new[] { "Instance 1", "Instance 2" }, session.Saved.Select(i => i.InstanceName).OrderBy(n => n));
                 }
             });
         }
